When one of the baseball menu tests breaks, the failure seldom says what went wrong. An input nobody listens to, or a button missing from the home run preload, ends in a bare null reference exception. A hidden settings toggle reports only that true was expected. A first menu that never opens goes unnoticed until after the back step. Each of these failures should say in words which input, child, menu or step is at fault, and at the point where it happens. Everything checked today must stay checked just as strictly.

These tests check the right things, but several of them fail badly. The cause is the same each time: an expression dereferences or casts something before any assertion has looked at it, or an assertion compares a bare boolean. The person reading a broken run then gets a stack trace and a line number, and has to work backwards to the menu, the input or the child involved.

The controller input test is the clearest case. It calls GetInvocationList directly on input.OnControllerChanged and hands the result to Assert.Single. A delegate with no subscribers is null in C#, so if the menu stops subscribing, which is the very regression the test exists to catch, the line throws NullReferenceException before Assert.Single runs. The second check, on other, has the same shape.

Take that case with its values. With zero handlers on input, the present line gives a null reference exception and no assertion message at all. With the new check, the null list is caught first and the message says that nothing listens to the first input although the menu should. With two handlers, for instance because setting the same input twice subscribes twice, the message says that the first input has 2 handlers and that only the menu's was expected. With one handler, the target is still compared with Assert.Same, exactly as now.

I pass the ControllerInput itself to the helper and read the list through a null-conditional call, so the delegate's own type never has to be spelled out. A short word, first or second, says which input is meant, because both checks now share the same code and the failing line inside the helper would no longer tell them apart by itself.

The home run test has a quieter gap. After loading the first menu and running 6 frames it stores stack.Top in first without looking at it. Suppose that menu never opens and first is null. The test carries on, opens the preload, goes back, and compares first with stack.Top. If the stack is then empty and its top is null, Assert.Same passes on two nulls, and only the count check after it fails, with 0 where 1 is expected. That points at the back step when the fault lies in the very first load.

So I want the top of the stack checked at all three moments: after the first load, after opening the preload and after going back. One helper does this. It takes the step as text and, on failure, names the expected menu type, the type found or that there is no menu, the stack's count and whether it is still busy. The last two matter because the test relies on a fixed number of frames for each transition, and a stack that is still busy suggests a slow transition rather than wrong navigation.

Assert.IsType already names the expected and the actual type for the preload, so keeping it and adding a second message elsewhere would be possible. I prefer to fold it into the helper, since it knows nothing of the count or the busy state. Assert.IsType demands the exact type and not a subclass, and the helper must do the same: it compares GetType() with typeof(T) rather than using a plain type test, so nothing is loosened. After going back, the result still goes through Assert.Same against first, so a different instance of the same menu type still fails.

The separate check that the stack is not busy after the preload opens stays as its own assertion. It holds even when the right menu is on top, so the helper cannot replace it. It only gains a message saying that the stack is still busy 12 frames after the preload was opened, which matches the Frames(12) call before it.

The lookup of the back button's label chains two casts and two GetChildByName calls. If btn_back has no child named container, casting null to MovieClip succeeds and the next call on it throws a null reference exception; nothing says whether btn_back, container or tf was missing. I split the chain so that each of the three lookups is checked, with a message naming the child and where it was looked for. A child of the wrong type gets its own message with both type names, where today it is an InvalidCastException.

That helper receives the child already looked up, as an object, along with its name and a word for its parent. Doing the lookup inside would need a common parameter type for the preload and the movie clips. The preload is probably some kind of display container, but the test has no need to depend on which one. The type test accepts subclasses, as the casts do, so any child that passes today still passes.

The settings test asserts two visible flags in a row. Both fail with the same expected-true text, although one concerns the toggle and the other its divider. I give each a message naming the part and the height of 600 that the test sets. The quest bar check needs nothing, because comparing 90 with the actual width already prints both numbers.

No test needs adding for the helpers, since they have no behaviour beyond the checks they make. What has to be kept is strictness: one handler with the right target, exact menu types, the same first instance and a count of one. The only additional demand is that the first menu is really a ME_CC_Menu once loaded, which is what LoadMenu is asked for. The messages are built eagerly, so each one that reads a member of a value must come after the check that this value is not null.

@@ -29,6 +29,40 @@
     /// <summary>The baseball menus (MenuPlus) on a menu stack, reached through their own navigation (GameState).</summary>
     public class BaseballMenuTests : UiTest
     {
+        /// <summary>Checks that the input has exactly one handler and that it targets the listener.</summary>
+        private static void AssertSoleListener(object listener, ControllerInput input, string which)
+        {
+            // With nobody subscribed the delegate itself is null, so that case is reported before counting.
+            var handlers = input.OnControllerChanged?.GetInvocationList();
+            Assert.True(handlers != null,
+                $"Nothing listens to the {which} input; expected the menu to.");
+            Assert.True(handlers.Length == 1,
+                $"The {which} input has {handlers.Length} handlers; expected only the menu's.");
+            Assert.Same(listener, handlers[0].Target);
+        }
+
+        /// <summary>Checks that the stack's top is exactly a T and returns it; a failure tells the step and the stack's state.</summary>
+        private static T AssertTop<T>(MenuStack stack, string step) where T : class
+        {
+            object top = stack.Top;
+            string found = top == null ? "no menu" : top.GetType().Name;
+            // The exact type is wanted, not a subclass.
+            Assert.True(top != null && top.GetType() == typeof(T),
+                $"{step}: expected {typeof(T).Name} on top of the stack, found {found} " +
+                $"(count {stack.Count}, busy {stack.Busy}).");
+            return (T)top;
+        }
+
+        /// <summary>Checks that a looked-up child exists and is a T, and returns it; a failure names the child and its parent.</summary>
+        private static T AssertChild<T>(object child, string name, string parent) where T : class
+        {
+            Assert.True(child != null,
+                $"No child named \"{name}\" in {parent}.");
+            Assert.True(child is T,
+                $"The child \"{name}\" in {parent} is a {child.GetType().Name}; expected a {typeof(T).Name}.");
+            return (T)child;
+        }
+
         [Fact]
         public void AMenuPlusMenuHearsItsControllerInputChange()
         {
@@ -39,13 +73,13 @@
             // The menu's controllerInput, set as the engine sets its fields (its fast-access token), is listened to once.
             ((IFastAccess)menu).SetFastValue(111090231, 0, input);
             ((IFastAccess)menu).SetFastValue(111090231, 0, input);
-            Assert.Same(menu, Assert.Single(input.OnControllerChanged.GetInvocationList()).Target);
+            AssertSoleListener(menu, input, "first");
 
             // Setting a second input makes it the menu's Controller, and the new input gets
             // exactly one handler, which targets the menu.
             var other = new ControllerInput(GameApplication.Instance.World);
             ((IFastAccess)menu).SetFastValue(111090231, 0, other);
-            Assert.Same(menu, Assert.Single(other.OnControllerChanged.GetInvocationList()).Target);
+            AssertSoleListener(menu, other, "second");
             Assert.Same(other, menu.Controller);
         }
 
@@ -68,23 +102,27 @@
             Texts["loc_button_back"] = "Back";
             GameState.LoadMenu<ME_CC_Menu>(null);
             Frames(6);
-            var first = stack.Top;
+            var first = AssertTop<ME_CC_Menu>(stack, "After loading the first menu");
 
             MenuManager.ChangeMenuTo(GameMenu.HRPreload);
             Frames(12);
-            var preload = Assert.IsType<HRPreloadMenu>(stack.Top);
-            Assert.False(stack.Busy);
+            var preload = AssertTop<HRPreloadMenu>(stack, "After opening the preload");
+            Assert.False(stack.Busy,
+                "The stack is still busy 12 frames after the home run preload was opened.");
             // The navigation state records the preload as its destination, not only the stack's
             // top.
             Assert.Equal(typeof(HRPreloadMenu), GameState.Current.Destination);
-            var back = (MovieClip)preload.GetChildByName("btn_back");
-            var label = (Ixtarex.Engine.UI.Flash.Text.Textfield)((MovieClip)back.GetChildByName("container")).GetChildByName("tf");
+            // Each step down to the label is checked by itself, so a failure names the missing child.
+            var back = AssertChild<MovieClip>(preload.GetChildByName("btn_back"), "btn_back", "the preload");
+            var container = AssertChild<MovieClip>(back.GetChildByName("container"), "container", "btn_back");
+            var label = AssertChild<Ixtarex.Engine.UI.Flash.Text.Textfield>(
+                container.GetChildByName("tf"), "tf", "btn_back's container");
             Assert.Equal("Back", label.Text);
 
             MenuManager.BackMenu();
             Frames(12);
             // Going back pops the preload, leaving only the first menu on the stack.
-            Assert.Same(first, stack.Top);
+            Assert.Same(first, AssertTop<ME_CC_Menu>(stack, "After going back"));
             Assert.Equal(1, stack.Count);
         }
 
@@ -106,8 +144,10 @@
             // At a height of 600, the data collection toggle and its divider are expected to show.
             content.Graphics.DrawRect(0, 0, 100, 600);
             content.Height = 600;
-            Assert.True(content.btnDataCollection.visible);
-            Assert.True(content.dividerDataCollection.visible);
+            Assert.True(content.btnDataCollection.visible,
+                "The data collection toggle is hidden at a height of 600.");
+            Assert.True(content.dividerDataCollection.visible,
+                "The data collection toggle's divider is hidden at a height of 600.");
         }
     }
 }
